After DetachWPF, a hosted control that tracks its owner still reports the old UCWPFHost as FormsOwner, though it no longer lives there. A detached control should have no owner until it is hosted again, so it cannot act on or keep alive a host it has left.

The constructor gives a control that implements ISupportWPFOwners a back-reference by setting FormsOwner to the host, then makes the control the child of elementHost. DetachWPF undoes only half of that: it sets elementHost.Child to null, drops WPFUC and returns the control, but never touches FormsOwner. The control leaves with a reference to a host that no longer contains it. Anything it does through that reference reaches the wrong form control, and the old host stays reachable for as long as the WPF control does.

Take a control c that implements the interface and sits in host A. Today A.DetachWPF() returns c with c.FormsOwner still equal to A. With the change it returns c with c.FormsOwner equal to null. If c then goes into a new host B, the constructor sets FormsOwner to B, as it does now. A control without the interface comes back just as before, and a second call still returns null without reaching the new assignment.

I do this in DetachWPF because that is where the relationship ends; asking each caller to reset the property would be easy to forget. I clear it without first comparing it to this host: a WPF element has one parent at a time, so a control just taken out of elementHost lives in no UCWPFHost and null is the correct value. The reset comes after the child is removed, reversing the constructor's order, so code that runs synchronously during removal can still reach its host.

Implementers now see null in FormsOwner, which the interface comment has to say. Setters and late handlers such as Unloaded, which WPF can raise after the call returns, should be checked for assuming a non-null owner. A test should pin down the owner after construction, after detaching and after hosting again, plus a plain control and a repeated detach.

@@ -30,6 +30,10 @@
         (wpfUC as ISupportWPFOwners).FormsOwner = this;
       elementHost.Child = wpfUC;
     }
+    /// <summary>
+    /// Unhooks the hosted control so it can be placed elsewhere, and clears its FormsOwner if it
+    /// implements ISupportWPFOwners. Returns null if the control was already detached.
+    /// </summary>
     public System.Windows.Controls.UserControl DetachWPF()
     {
       System.Windows.Controls.UserControl result = null;
@@ -39,6 +43,10 @@
         elementHost.Child = null;
         result = WPFUC;
         WPFUC = null;
+        // The control no longer lives here, so it must not keep pointing at this host. The
+        // constructor sets the owner before attaching; here it is cleared after unhooking.
+        if (result is ISupportWPFOwners)
+          (result as ISupportWPFOwners).FormsOwner = null;
       }
       return result;
     }
@@ -103,7 +111,8 @@
     #region Project-specific
     /// <summary>
     /// Implemented by a hosted WPF control that needs the UCWPFHost it lives in. The constructor
-    /// sets FormsOwner before attaching the control.
+    /// sets FormsOwner before attaching the control. DetachWPF sets it back to null, so
+    /// implementers must accept null and expect it while the control is not hosted.
     /// </summary>
     public interface ISupportWPFOwners
     {
